The level-select screen trusts whatever is stored in "LevelNo". If that value no longer indexes a screen, for example after the level count changes, Start throws and the menu never appears. LevelClick also stores and shows a level past "CurrentLevel" without complaint, and PlayClick then loads GamePlay for that locked level, so the lock icons only decorate. The screen should always open on a level that exists and is unlocked. Choosing a locked level should show the existing locked message, and Play should refuse to start a locked level. Repeated locked taps should keep the message up for a full second.

Start shows only one screen, the one whose index is read back from PlayerPrefs under "LevelNo". It first hides every entry of LevelScreens and sets each lock from the rule i > CurrentLevel. Then it indexes LevelScreens directly with the stored value, and the comment on that line already admits the hazard: LevelNo must be a valid index, or the line throws. Nothing in Start makes it valid. Start only seeds 0 when the key is missing, so a stale value from an earlier build with more levels, or anything written elsewhere, goes straight into the array access.

LevelClick has the same blind spot and adds a second one. It writes the given number into "LevelNo", hides all screens and shows LevelScreens at that number, with no test against the array or against CurrentLevel. From what I know of the scene setup, each level button calls LevelClick with its own number and has its lock icon as a child wired to LockClick. The lock child probably catches taps on locked levels, but nothing stops LevelClick itself from selecting a locked level. The game has exactly one notion of a level being open, the comparison with "CurrentLevel" that drives the lock icons, and LevelClick ignores it.

PlayClick only turns on the Loading panel and starts LoadAsyncValue for "GamePlay". The gameplay scene probably reads "LevelNo" to decide what to run, so a locked selection is played as if it were open.

The fix is to have one definition of "open" and use it everywhere the selection is read or written. IsLevelUnlocked(no) returns no <= CurrentLevel. That is exactly the complement of the existing lock condition, so the lock loop can call it and still show the same icons. HighestOpenLevel gives the fallback: CurrentLevel capped at LevelScreens.Length - 1 and raised to at least 0. ValidLevelNo(no) returns no unchanged when it indexes LevelScreens and is open, and the fallback otherwise. ShowScreen(no) replaces the hide loop and the single show line after it by activating only the screen whose index equals no. An out-of-range no then simply shows nothing instead of throwing. RefreshLocks holds the lock loop with its explanatory comment moved along.

In Start, the stored LevelNo goes through ValidLevelNo, the corrected value is written back to "LevelNo", and that screen is shown. Writing it back matters because the next PlayClick and the gameplay scene read the key, not a field. If Start showed the corrected screen but left the bad value stored, Play would still act on the bad one. The key name and the plain int it holds stay the same, so saved data keeps working.

I considered clamping LevelNo into the array bounds and nothing more. That removes the exception but still opens the menu on a locked level if one was stored before these checks existed. Falling back to the highest open level answers both cases with one rule, and it is also the level a returning player most likely wants. Falling back to 0 would be simpler but would drop the player back at the first level every time the stored value turns out bad.

LevelClick now checks in two steps. A number that does not index LevelScreens is ignored with a warning, because no button should send one. It is a wiring mistake rather than a player action, and pretending the level is locked would mislead. An in-range but locked number calls LockClick, which reuses the existing LevelLcocked message, and returns without touching "LevelNo" or the visible screen. Only an open level is stored and shown, now through ShowScreen. The comment saying the value must index LevelScreens becomes a statement that the checks guarantee it.

PlayClick checks the stored selection again before showing Loading. CurrentLevel or LevelNo may have changed since Start, for example through an unlock or another scene writing the key. The test is the negation of two things: the level is open, and ValidLevelNo returns the same number. Together they also catch a negative CurrentLevel, where every lock is shown. In that state HighestOpenLevel still yields 0 so Start has something to display, but IsLevelUnlocked(0) is false, and Play shows the locked message instead of starting level 0. With an empty LevelScreens array, CurrentLevel 0 and LevelNo 0, the checks pass and Play behaves as it does today. BackClick stays untouched, since leaving the menu does not depend on the selection.

LockClick now has three callers instead of one: the lock icons, LevelClick and PlayClick. It calls Invoke("SetLock", 1f) on every call, so two taps half a second apart leave two pending calls, and the first hides the message half a second after the second tap. Calling CancelInvoke("SetLock") before scheduling keeps the message up for a full second after the latest tap. SetLock is still invoked by name, and the comment is extended to say why the cancel is there.

Take an example with four screens, CurrentLevel 2 and a stored LevelNo of 5. Today Start hides all four screens, sets locks 0 to 2 off and lock 3 on, and then LevelScreens[5] throws an IndexOutOfRangeException. The menu stays blank apart from the locks. With the new lines, ValidLevelNo(5) sees 5 >= 4, and HighestOpenLevel gives the smaller of 2 and 3, which is 2. Screen 2 is shown and "LevelNo" is saved as 2. The locks come out the same as before.

Second example, same save, player taps level 4, so LevelClick(3) runs. Today "LevelNo" becomes 3, screen 3 is shown, and PlayClick then loads GamePlay for a level past CurrentLevel. With the new lines, 3 is in range but 3 <= 2 fails. LockClick shows LevelLcocked for a second, "LevelNo" stays 2, and screen 2 stays visible. A later PlayClick finds 2 open and valid and loads GamePlay as before.

CurrentLevel above the number of screens, say 7 with four screens, happens after the last level is finished. Every lock is hidden as today, and HighestOpenLevel caps the fallback at 3, so a bad LevelNo lands on the last screen rather than past it. Locks and LevelScreens both have TotalLevels entries in the current scene setup. The code no longer relies on that, because IsLevelUnlocked reads only CurrentLevel and ShowScreen only loops over LevelScreens.

The header comment at the top describes LevelClick as simply swapping the screen. I update it to mention the fallback in Start, the locked message from LevelClick and Play refusing a locked selection, so it stays true.

A test should pin down several cases. First, that Start with an out-of-range or locked LevelNo shows exactly one screen, the highest open one, and rewrites the key. Second, that LevelClick on a locked index leaves "LevelNo" and the active screen alone and activates LevelLcocked. Third, that PlayClick with a locked stored LevelNo never activates Loading. Fourth, that the lock icons match i > CurrentLevel exactly as before for CurrentLevel 0, 2 and beyond the last level. Finally, that two LockClick calls in quick succession leave only one pending SetLock.

@@ -1,7 +1,9 @@
 /*
  * Runs a level-select screen. On start it seeds PlayerPrefs defaults, shows a lock icon over each
- * level past the saved "CurrentLevel", and shows only the screen stored in "LevelNo". UI buttons
- * call the public methods: LevelClick swaps the visible screen, and PlayClick and BackClick load a
+ * level past the saved "CurrentLevel", and shows only the screen stored in "LevelNo", falling back
+ * to the highest open level when that value is out of range or locked. UI buttons call the public
+ * methods: LevelClick swaps the visible screen or shows the locked message for a locked level,
+ * PlayClick refuses to load a locked selection, and PlayClick and BackClick load a
  * scene asynchronously while a slider and a text show progress. WatchVideo tries a Unity rewarded
  * ad and falls back to Vungle when none is ready.
  */
@@ -34,25 +36,13 @@
         {
             PlayerPrefs.SetInt("CurrentLevel", 0);
         } 
-        for (int i = 0; i < LevelScreens.Length; i++)
-        {
-            LevelScreens[i].SetActive(false);
-        }
-        for (int i = 0; i < Locks.Length; i++)
-        {
-            // Locks with an index above CurrentLevel are shown. For example, CurrentLevel 2 leaves
-            // indices 0 to 2 open and locks index 3 onward.
-            if (i>PlayerPrefs.GetInt("CurrentLevel"))
-            {
-                Locks[i].SetActive(true);
-            }
-            else
-            {
-                Locks[i].SetActive(false);
-            }
-        }
-        // LevelNo must be a valid index into LevelScreens, or this line throws.
-        LevelScreens[PlayerPrefs.GetInt("LevelNo")].SetActive(true);
+        RefreshLocks();
+        // A stored LevelNo that is out of range or points at a locked level falls back to the
+        // highest open level and is saved again, so the screen shown and the level that Play
+        // loads always agree.
+        int levelNo = ValidLevelNo(PlayerPrefs.GetInt("LevelNo"));
+        PlayerPrefs.SetInt("LevelNo", levelNo);
+        ShowScreen(levelNo);
 	}
     public void WatchVideo()
     {
@@ -101,24 +91,41 @@
     }
     public void LevelClick(int no)
     {
-        // Stored so that Start reopens this same screen next time. It must index into
-        // LevelScreens.
+        // A number without a screen is ignored, and a locked level shows the locked message
+        // instead of being selected, so LevelNo always names an open level with a screen.
+        if (no < 0 || no >= LevelScreens.Length)
+        {
+            Debug.LogWarning("LevelClick ignored level " + no + ", which has no screen.");
+            return;
+        }
+        if (!IsLevelUnlocked(no))
+        {
+            LockClick();
+            return;
+        }
+        // Stored so that Start reopens this same screen next time.
         PlayerPrefs.SetInt("LevelNo",no);
-        for (int i = 0; i < LevelScreens.Length; i++)
-        {
-            LevelScreens[i].SetActive(false);
-        }
-        LevelScreens[PlayerPrefs.GetInt("LevelNo")].SetActive(true);
+        ShowScreen(no);
     }
     public void PlayClick()
     {
+        // The selection is checked again here, because CurrentLevel or LevelNo may have changed
+        // since Start. A locked selection shows the locked message and loads nothing.
+        int levelNo = PlayerPrefs.GetInt("LevelNo");
+        if (!IsLevelUnlocked(levelNo) || ValidLevelNo(levelNo) != levelNo)
+        {
+            LockClick();
+            return;
+        }
         Loading.SetActive(true);
         StartCoroutine(LoadAsyncValue("GamePlay"));        
     }
     public void LockClick()
     {
         LevelLcocked.SetActive(true);
-        // SetLock is invoked by name and hides the locked message after one second.
+        // SetLock is invoked by name and hides the locked message after one second. A pending
+        // call is cancelled first, so repeated taps keep the message up for a full second.
+        CancelInvoke("SetLock");
         Invoke("SetLock",1f);
     }
     public void SetLock()
@@ -148,6 +155,45 @@
             yield return null;
         }
     }
+    // A level is open when its index is at or below the saved CurrentLevel, the same rule that
+    // decides which lock icons are shown.
+    bool IsLevelUnlocked(int no)
+    {
+        return no <= PlayerPrefs.GetInt("CurrentLevel");
+    }
+    // The highest level that is both open and has a screen. For example, CurrentLevel 7 with
+    // four screens gives 3, and CurrentLevel 1 with four screens gives 1.
+    int HighestOpenLevel()
+    {
+        int highest = Mathf.Min(PlayerPrefs.GetInt("CurrentLevel"), LevelScreens.Length - 1);
+        return Mathf.Max(highest, 0);
+    }
+    // Returns no when it indexes LevelScreens and is open, otherwise the highest open level.
+    int ValidLevelNo(int no)
+    {
+        if (no >= 0 && no < LevelScreens.Length && IsLevelUnlocked(no))
+        {
+            return no;
+        }
+        return HighestOpenLevel();
+    }
+    void RefreshLocks()
+    {
+        for (int i = 0; i < Locks.Length; i++)
+        {
+            // Locks with an index above CurrentLevel are shown. For example, CurrentLevel 2 leaves
+            // indices 0 to 2 open and locks index 3 onward.
+            Locks[i].SetActive(!IsLevelUnlocked(i));
+        }
+    }
+    // Shows only the screen at index no. A number outside LevelScreens leaves every screen hidden.
+    void ShowScreen(int no)
+    {
+        for (int i = 0; i < LevelScreens.Length; i++)
+        {
+            LevelScreens[i].SetActive(i == no);
+        }
+    }
 	// Update is called once per frame
 	void Update () 
     {
